The battle minimap is all or nothing. Every character cursor and every placement mark stays on it from the moment it is added until it is removed, so a crowded stage is hard to read and a UI has no way to declutter it.

Let callers hide and show the character cursors of one type, and separately all placement marks, ask what is currently shown, and bring everything back at once. Anything added while its kind is hidden must start hidden, and the choice must survive the map being emptied and refilled. With nothing hidden, the map behaves as today. The goal cursor is not affected.

The map keeps its contents in two collections: miniMapCharaCursors, a plain list of CharaPosCursor, and marks, a dictionary from PlacementObject to the list of marks made from its colliders. Both exist so that things can be destroyed later. Neither carries any notion of being shown or hidden, so the only way to take a cursor off the map today is to destroy it, and bringing it back means adding it again from the character.

Destroying and re-adding is a poor substitute for hiding. A caller that wants enemies off the map for a while would have to remember which characters had cursors, remove each one, and later add each one with the right type. It would also have to intercept every enemy that spawns meanwhile, because CharacterManager adds those itself with CursorType.Enemy. The map is the one place that sees all the additions, so the setting belongs here.

For placements the grouping needed is already there: hiding them means walking every list in marks. For characters something is missing. AddChara receives a type, but what goes into miniMapCharaCursors is only the cursor, so the list alone cannot say which entries are enemies. I need to remember the type each cursor was added with.

I could read it back from the cursor or its character, but I would be leaning on classes whose job is something else, and the type handed to AddChara is the authority anyway. I could also replace the list with one list per type, but then Cleanup and RemoveCharacter would need restructuring for no gain. A second dictionary from cursor to type, filled and emptied beside the list, leaves the existing loops alone. The price is one invariant: every cursor in the list has exactly one entry in the dictionary.

That invariant decides what else has to change. AddChara records the type straight after adding to the list, RemoveCharacter drops the entry just before destroying the cursor, and Cleanup clears the dictionary right after clearing the list. If RemoveCharacter forgot its half, the dictionary would go on holding cursors that no longer exist until the next Cleanup. If AddChara forgot, the lookup while hiding would throw. Each pair sits on adjacent lines, which makes it hard to break by accident.

The state itself is a small bool array indexed by CursorType, all true at the start, plus one bool for placement marks. The array has three entries for the three types, and its order has to match the enum, so I say so in its comment. I prefer methods to public fields that are read every frame. A field would be simple to set, but the map would then have to compare or reapply activity for every cursor on each update, when the work is only needed at the moment the choice changes.

Hiding uses SetActive on the cursor's game object. That takes the whole cursor out of drawing, including any child widgets, without my having to know which sprites it owns. It also stops the cursor's own per-frame work while hidden. When it comes back, its update resumes and it should position itself again from its character. I still have to check that the cursor classes do not switch their own game object on and off for other reasons, since two owners of that flag would fight.

The worry about a second owner is why SetCursorVisible returns early when the requested value equals the current one. Asking for enemies to be shown when they already are must not force SetActive(true) on objects that nobody hid through this route. For the same reason AddChara and AddPlacementObject only call SetActive(false) when the kind is hidden and make no call otherwise. With nothing hidden, a new cursor keeps whatever active state its prefab gives it, exactly as now.

Take a map with one User cursor and two Enemy cursors. Under the present lines miniMapCharaCursors holds three entries and all three stay on the map until they are destroyed. Under the new lines, SetCursorVisible(CursorType.Enemy, false) sets that slot of the array to false, looks up the type of each of the three, and deactivates two. The User cursor is not touched. If a third enemy then joins, AddChara puts it in the list, records Enemy, sees the false slot and deactivates it at once. A later call with true activates all three enemies.

Placements work the same way with a single switch. Say one PlacementObject has produced two marks, so marks[po] holds two entries. SetPlacementVisible(false) walks every pair and deactivates both. An object added afterwards has each of its marks deactivated as it is stored. RemovePlacement needs no change, because a hidden mark is still in its list and an inactive object can be destroyed just like an active one.

Cleanup is where a choice has to be made. StageManager calls it and then fills the map again, so resetting visibility there would make a player's preference vanish whenever the map is rebuilt. I keep both settings through Cleanup and leave a comment saying so, since someone reading a method that clears everything else might take it for an oversight. Cursors added afterwards consult the same array and bool, so a hidden kind stays hidden across the refill.

Keeping the setting means a caller that wants a fresh start needs an easy way to get one. ShowAll loops over the array's length and passes each type to SetCursorVisible with true, then does the same for placements. Because it goes through the setters, kinds that are already visible are skipped by the early return. IsCursorVisible and IsPlacementVisible let a toggle button draw its state without keeping a copy of its own that could drift from the map.

I leave the goal cursor out deliberately. It is the objective of the stage rather than clutter, there is only one of it, and goalCursorRoot is a separate object that probably shows goal direction as well. Hiding one and not the other would look half done, and deciding how they relate is a question of its own. Nothing in the existing signatures changes either, so the calls from CharacterManager, StageManager, Character and PlacementObject go on compiling as they are.

A test should pin down a few things: hiding Enemy deactivates only the cursors added as Enemy; a cursor or mark added while its kind is hidden starts inactive; removing a hidden character and then showing its type neither throws nor revives it; Cleanup followed by new additions still respects the hidden kinds; and ShowAll makes both queries report true for everything. It should also confirm that, with no visibility call made, AddChara leaves the active state of a new cursor untouched, as that is what every current caller relies on.

@@ -19,6 +19,20 @@
 	/// </summary>
 	private Dictionary<PlacementObject, List<PlacementColliderMark>>  marks                   = new Dictionary<PlacementObject, List<PlacementColliderMark>>();
 	private List<CharaPosCursor>                    miniMapCharaCursors         = new List<CharaPosCursor>();
+	/// <summary>
+	/// The type each character cursor was added with. Every cursor in miniMapCharaCursors has one
+	/// entry here, and the two are always added and removed together.
+	/// </summary>
+	private Dictionary<CharaPosCursor, CursorType>  miniMapCharaCursorTypes     = new Dictionary<CharaPosCursor, CursorType>();
+	/// <summary>
+	/// Whether the cursors of each type are shown. Indexed by CursorType, so its order must match
+	/// the enum.
+	/// </summary>
+	private bool[]                                  cursorTypeVisible           = new bool[]{true, true, true};
+	/// <summary>
+	/// Whether the marks of placement objects are shown.
+	/// </summary>
+	private bool                                    placementVisible            = true;
 	public GameObject                               goalCursorRoot;
 
 	// カメラにあわせて回転用の角度
@@ -110,6 +124,12 @@
 		spCursor.transform.localPosition= Vector3.zero;
 		spCursor.transform.localScale   = Vector3.one;
 		miniMapCharaCursors.Add(spCursor);
+		miniMapCharaCursorTypes.Add(spCursor, type);
+		// A character that joins while its type is hidden starts hidden too.
+		if (!IsCursorVisible(type))
+		{
+			spCursor.gameObject.SetActive(false);
+		}
 	}
 	public void AddGoal(TouchWarpBox box)
 	{
@@ -162,7 +182,72 @@
 				this.marks.Add(po,new List<PlacementColliderMark>());
 			}
 			this.marks[po].Add(spCursor);
-		}
+			// Marks made while placements are hidden start hidden too.
+			if (!placementVisible)
+			{
+				spCursor.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every character cursor of one type. Cursors added later follow the same
+	/// setting, and Cleanup does not reset it.
+	/// </summary>
+	public void SetCursorVisible(CursorType type, bool visible)
+	{
+		// Nothing is touched when the setting does not change, so cursors that were never hidden
+		// here keep the active state they have.
+		if (cursorTypeVisible[(int)type] == visible){ return; }
+		cursorTypeVisible[(int)type] = visible;
+
+		foreach (CharaPosCursor cpc in miniMapCharaCursors)
+		{
+			if (miniMapCharaCursorTypes[cpc] == type)
+			{
+				cpc.gameObject.SetActive(visible);
+			}
+		}
+	}
+
+	public bool IsCursorVisible(CursorType type)
+	{
+		return cursorTypeVisible[(int)type];
+	}
+
+	/// <summary>
+	/// Shows or hides the marks of all placement objects. Marks added later follow the same
+	/// setting, and Cleanup does not reset it.
+	/// </summary>
+	public void SetPlacementVisible(bool visible)
+	{
+		if (placementVisible == visible){ return; }
+		placementVisible = visible;
+
+		foreach (KeyValuePair<PlacementObject,List<PlacementColliderMark>> pair in marks)
+		{
+			foreach (PlacementColliderMark pcm in pair.Value)
+			{
+				pcm.gameObject.SetActive(visible);
+			}
+		}
+	}
+
+	public bool IsPlacementVisible()
+	{
+		return placementVisible;
+	}
+
+	/// <summary>
+	/// Brings back everything hidden by SetCursorVisible and SetPlacementVisible.
+	/// </summary>
+	public void ShowAll()
+	{
+		for (int i = 0; i < cursorTypeVisible.Length; i++)
+		{
+			SetCursorVisible((CursorType)i, true);
+		}
+		SetPlacementVisible(true);
 	}
 
 	public Vector2 GetSize()
@@ -180,6 +265,9 @@
 			Destroy(cpc.gameObject);
 		}
 		miniMapCharaCursors.Clear();
+		miniMapCharaCursorTypes.Clear();
+		// cursorTypeVisible and placementVisible are kept on purpose, so a hidden kind stays
+		// hidden when the map is filled again. ShowAll resets them.
 
 		foreach (KeyValuePair<PlacementObject,List<PlacementColliderMark>> pair in marks)
 		{
@@ -208,6 +296,7 @@
 				// Returning right after Remove avoids continuing an enumeration of a modified
 				// list, which would throw. Only the first cursor for the character is removed.
 				miniMapCharaCursors.Remove(cpc);
+				miniMapCharaCursorTypes.Remove(cpc);
 				Destroy(cpc.gameObject);
 				return;
 			}
